When the settings file cannot be initialized, the store silently keeps values in memory only, so they vanish on exit and the application has no way to know. Code holding a store should be able to find this out and warn the user.

The constructor calls Initialize on the collection it receives, with a path built from LocalFolderPath and either fileName or GeneralConfigFileName. If the answer is true, that collection becomes settings; if false, a new InMemorySettingsCollection takes its place. The boolean is used for the branch and then forgotten, so a store that will lose everything on exit looks just like one backed by its file.

I want the store to remember which way it went, as a read-only property named IsInMemoryFallback. I prefer that name to something like IsPersistent because the constructor only knows whether Initialize succeeded. A caller could hand in a collection that never writes to disk and still reports success, and calling that persistent would be a promise this code cannot keep. Throwing on failure is the other option, but it would take away the fallback that lets the application carry on without a usable file.

I keep the result of Initialize in a local and derive both the property and the chosen collection from it, so the two cannot disagree. Take new AppSettingsStore(general): if Initialize returns false, today the store holds an in-memory collection and says nothing; afterwards it holds the same kind of collection and IsInMemoryFallback is true. If Initialize returns true, general is used as before and the property is false. Initialize is still called exactly once with the same path, and the constructor signature stays, so creating a profile store with currentGuid + ConfigExt also works as it does now.

The setter is private, since the choice is made once at construction. Code that holds the store through an interface probably needs the concrete type to read the property; whether the interface should carry it too can be decided separately. A test should pin down both outcomes with a stub collection whose Initialize returns true or false, and check that in the false case values can still be set and read back.

@@ -32,16 +32,20 @@
         /// </summary>
         protected readonly object locker = new object();
 
+        /// <summary>
+        /// True when the collection given to the constructor could not be initialized and an
+        /// in-memory one is used instead, so values set here are lost on exit. Lets the
+        /// application warn the user.
+        /// </summary>
+        public bool IsInMemoryFallback { get; private set; }
+
         public AppSettingsStore(ISettingsCollection settingsCollection, string fileName = null)
         {
-            if (settingsCollection.Initialize(Path.Combine(LocalFolderPath, fileName ?? GeneralConfigFileName)))
-            {
-                this.settings = settingsCollection;
-            }
-            else
-            {
-                settings = new InMemorySettingsCollection();
-            }
+            bool initialized = settingsCollection.Initialize(
+                Path.Combine(LocalFolderPath, fileName ?? GeneralConfigFileName));
+
+            IsInMemoryFallback = !initialized;
+            settings = initialized ? settingsCollection : new InMemorySettingsCollection();
         }
                 
         public T Get<T>(string key)
